The settings dialog reports only some of what players do in it to analytics: a language change and muting the sound. Turning sound back on, logging out of Vk and joining either Vk group send nothing. That leaves gaps in the settings funnel and hides whether group joins succeed. Every one of these actions should be reported. Group joins should also say whether they succeeded.

Each tracked action in this dialog calls the shared analytics singleton on its own. A language change sends "settings_change_language" with an old-new value. The sound toggle sends "settings_sound_mute" only when `PlayerSettings.Instance.IsSoundMuted` becomes true, and its comment says turning sound back on sends no event. `OnLogout` calls `LogOut` and then `UpdateVkButtons` with no tracking. The two join handlers save the joined flag on success and re-evaluate the buttons, again with no tracking. So the dialog's social actions are invisible to analytics, and so is half of the sound switch.

For the sound toggle I add an else branch that sends a separate "settings_sound_unmute" event. The existing "settings_sound_mute" event keeps its name and its meaning. I could instead send one event with an on/off parameter, but that would change what the current mute event means for anyone already counting it. The comment above the branch has to change, because unmuting is no longer silent.

For logout, one parameterless event is enough. I send it before calling `LogOut`, so it goes out however the platform handles the logout. The comment about `UpdateVkButtons` reading `IsLoggedIn` right after `LogOut` returns stays true, because nothing moves between those two calls. For the joins, the useful fact is the outcome. I put the tracking call first inside the `JoinGroup` callback and pass a "result" parameter of "success" or "fail". It uses the same three-argument `TrackEvent` form that the language change already uses. The main group and the games group each get their own event name, so they can be told apart without decoding group ids. The comment saying the games handler is the same flow as `OnJoinVkGroup` needs to mention its own event.

I considered tracking taps on the confirmation dialog's cancel path. It is passed as null to `ShowRequestDialog` today. Supplying a delegate there depends on a signature I would still have to check, so declines stay untracked. Only the confirmed attempt and its result are reported. The join callback fires on both success and failure, so a failed join is still counted even though the button stays.

Two examples. Switching the toggle on gives `isOn` true, so `IsSoundMuted` becomes false. Today nothing is sent; afterwards "settings_sound_unmute" is sent. A confirmed join of the main group that comes back with `result` false sends nothing today and leaves the button. Afterwards it sends "settings_join_vk_group" with result "fail", and the button still stays because the flag is not saved. A test should pin down four things: both toggle directions send their own event; a logout tap, as the existing test drives through `OnLogout`, sends "settings_vk_logout" once; each join callback sends the matching event name with the right result string; and the button and flag behaviour around them is unchanged.

@@ -129,10 +129,15 @@
             PlayerSettings.Instance.IsSoundMuted = !isOn;
             Singleton<SoundController>.Instance.PlayClickSound();
 
-            // Only muting is reported to analytics; turning sound back on sends no event.
+            // Muting and unmuting are reported as separate events, so the mute event keeps its
+            // meaning.
             if (PlayerSettings.Instance.IsSoundMuted)
             {
                 Singleton<Analytics>.Instance.TrackEvent("settings_sound_mute");
+            }
+            else
+            {
+                Singleton<Analytics>.Instance.TrackEvent("settings_sound_unmute");
             }
         }
 
@@ -160,6 +165,7 @@
         {
             // UpdateVkButtons runs as soon as LogOut returns and reads IsLoggedIn, so the buttons
             // drop here only if the platform reports the user as logged out by then.
+            Singleton<Analytics>.Instance.TrackEvent("settings_vk_logout");
             SocialPlatformFactory.Instance.CurrentSocialPlatform().LogOut();
             UpdateVkButtons();
         }
@@ -176,6 +182,9 @@
                 {
                     SocialPlatformFactory.Instance.CurrentSocialPlatform().JoinGroup(LocalizedStringHelper.Instance.LocalizedString("Social.JoinVkGroup.Id"), (result) =>
                     {
+                        // Every confirmed attempt is reported together with its outcome.
+                        Singleton<Analytics>.Instance.TrackEvent("settings_join_vk_group", "result", result ? "success" : "fail");
+
                         // Only a successful join is saved; buttons are re-evaluated either way, so
                         // after a failure the join button stays.
                         if (result)
@@ -190,8 +199,8 @@
 
         public void OnJoinVkGamesGroup()
         {
-            // Same flow as OnJoinVkGroup, but with the games group id, message and its own
-            // PlayerSettings flag.
+            // Same flow as OnJoinVkGroup, but with the games group id, message, its own
+            // PlayerSettings flag and its own analytics event.
             Singleton<DialogsManager>.Instance.ShowRequestDialog(
                 LocalizedStringHelper.Instance.LocalizedString("Dialog.Warning.Title"),
                 LocalizedStringHelper.Instance.LocalizedString("Social.JoinVkGamesGroupMessage"),
@@ -200,6 +209,8 @@
                 {
                     SocialPlatformFactory.Instance.CurrentSocialPlatform().JoinGroup(LocalizedStringHelper.Instance.LocalizedString("Social.JoinVkGamesGroup.Id"), (result) =>
                     {
+                        Singleton<Analytics>.Instance.TrackEvent("settings_join_vk_games_group", "result", result ? "success" : "fail");
+
                         if (result)
                         {
                             PlayerSettings.Instance.IsJoinedVkGamesGroup = true;
